The homophone table lists "your" in two groups ("your you're" and "yore your") and "through" in two groups ("threw through" and "through thru"). A word should belong to exactly one group. Otherwise its alternatives are lost or depend on order, and lookups stop being symmetric. Each pair should collapse into a single group.

GroupsRaw is a flat string of space-separated words, with groups split by '|'. The map is probably built by indexing every word to the group it belongs to. The table breaks that assumption twice. "your" appears in "your you're" near the start and again in "yore your" at the very end. "through" appears in both "threw through" and the adjacent "through thru".

If the builder writes entries with a dictionary indexer, the later group wins. Then "your" resolves to {yore, your} only and "you're" drops out of its alternatives, while "you're" still points back to {your, you're}. The relation becomes one-directional. If the builder uses Add instead, the duplicate probably throws during type initialisation. Either way the data is wrong, and the duplicate words are the cause.

I could make the builder union overlapping groups. That would hide data mistakes, though, and would change behaviour for every future entry. The table is meant to be disjoint, so the straightforward fix is to merge the data. "your you're" becomes "your you're yore" and the trailing "yore your" entry goes away. "threw through" and "through thru" become "threw through thru". I also state the one-group-per-word rule in the summary comment so the next person extending the list keeps it.

The other group words appear only once. For example, "we wee" and "we'd weed" are distinct, and "see sea" does not collide with "seen scene". The segmentation table is untouched, so Segmentations lookups and the Lane values stay exactly as they are.

A test should check that no word occurs in more than one parsed group. It should also pin down that the alternatives for "your" include both "you're" and "yore", and that those for "threw" include "thru".

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Homophone groups, lowercase, words of a group separated by spaces and groups by '|'.
+    /// Every word belongs to exactly one group; merge groups rather than repeating a word.
     /// </summary>
     private const string GroupsRaw =
-        "to too two|there their they're|your you're|its it's|whose who's|here hear|where wear ware|" +
+        "to too two|there their they're|your you're yore|its it's|whose who's|here hear|where wear ware|" +
         "right write rite wright|know no|knew new|knight night|knot not|one won|four for fore|eight ate|" +
         "by buy bye|see sea|be bee|wait weight|way weigh whey|week weak|wood would|hole whole|" +
         "our hour|sun son|some sum|piece peace|plain plane|principal principle|stationary stationery|" +
         "complement compliment|cite site sight|rain reign rein|road rode rowed|sale sail|tail tale|" +
-        "threw through|through thru|flour flower|mail male|meet meat|pair pare pear|break brake|" +
+        "threw through thru|flour flower|mail male|meet meat|pair pare pear|break brake|" +
         "steal steel|allowed aloud|affect effect|accept except|waist waste|weather whether|which witch|" +
         "wrap rap|ring wring|role roll|sole soul|cell sell|cent scent sent|dear deer|die dye|" +
         "fair fare|grate great|hair hare|heal heel he'll|higher hire|idle idol|in inn|lead led|" +
@@ -26,7 +27,7 @@
         "plum plumb|pray prey|profit prophet|quarts quartz|raise rays|real reel|residence residents|" +
         "root route|rung wrung|sew so sow|soar sore|sighed side|slay sleigh|" +
         "stake steak|storey story|straight strait|tea tee|team teem|then than|vary very|" +
-        "wade weighed|war wore|ward warred|we wee|wary weary|warn worn|whirled world|yore your";
+        "wade weighed|war wore|ward warred|we wee|wary weary|warn worn|whirled world";
 
     /// <summary>
     /// Sound-alike multiword phrases, each "heard phrase&gt;candidate:lane,candidate:lane" and the
